FileNameFormat3 can render names that it cannot read back correctly. Its messages demand digits, but only lengths are checked, so letters get through. The sender id is written exactly as given, even when it contradicts the INN and KPP or those change later.

Every part should accept only the digits 0-9, when building and when parsing. A sender id that does not match the INN and KPP should be refused with an ArgumentException, and the rendered name should follow the current INN and KPP. Callers also need SetSender(senderInn, senderKpp) to switch sender in one step, leaving the old sender intact if the new pair is invalid.

The class has one promise worth protecting: a name it renders should be a name it can parse, and parsing should give back the values the object holds. The comment above the return in ToString says as much, that a generated name parses back. The present lines do not guarantee it, for two separate reasons that meet in the same string.

The first reason is that validation looks at length only. Ifns and Mri compare value.Length with 4, Year with 2, NumberDoc with 8, and the INN and KPP checks do the same with 10, 12 and 9. Each message tells the caller that the part must consist of digits, but nothing examines the characters. The regular expression, on the other hand, asks for digits in every one of these positions, so the two halves of the class disagree about what is valid.

Take an INN of 1234567890, a KPP of 123456789, the matching sender id 1234567890_123456789, an ifns of 77AB, mri 7702, year 24 and number 00000001. Today every length check passes and the name comes out as О1234567890_123456789_77AB7702_24_00000001.txt. The pattern wants four digits where 77AB stands, so it does not match. With a digit check in the Ifns setter, construction stops with the existing message about the four digits of the IFNS code, which finally describes the actual fault.

The second reason is the sender id. The constructor stores it in a readonly field and ToString writes that field verbatim; the comment beside the assignment admits that later changes to SenderInn and SenderKpp leave the name alone. So the object can report one sender through its properties and another through its name. Nothing compares the two at construction either, so the mismatch can exist from the start.

With the same starting values but a valid ifns of 7701, setting SenderInn to 0987654321 today still renders О1234567890_123456789_77017702_24_00000001.txt. Anyone reading that name back gets the old INN. If the id is composed from the properties when the name is rendered, the same steps give О0987654321_123456789_77017702_24_00000001.txt, and the name agrees with the object.

I prefer composing the id to refreshing a stored copy from the setters. A refreshed copy would be a third piece of state to keep in step, and between two assignments it would hold a half-updated value. The INN and KPP already determine the id completely: the pattern allows either ten digits, an underscore and nine digits, or twelve digits alone. The setter stores a null KPP as an empty string, so an empty KPP means the INN stands by itself, and otherwise the two are joined by an underscore. That leaves the senderId field without a purpose, and it can go.

The constructor parameter has to stay, because code elsewhere probably passes it. I could ignore it, but then a caller who passes the wrong id would get a name different from the one asked for and no sign of it. Comparing it with the composed id and throwing an ArgumentException for senderId is more honest. This is stricter than today: a null id, or one without the underscore, is now refused. Such ids only ever led to names that the pattern rejects, so nothing usable is lost. An id in valid form that names a different sender is refused too, and that is the deliberate part.

I place this comparison last in the constructor, after the other parts are assigned. A call that is wrong in several ways then still meets the INN and KPP checks first, then the checks of the other parts, in the present order. A correct call notices nothing, since its id equals the composed one.

Once the name follows the properties, changing the sender becomes a real operation, and the single setters are awkward for it. Going from a ten-digit INN with a KPP to a twelve-digit INN takes two assignments, and in between the pair is invalid; the header comment says ToString checks the pairing again for exactly this drift. If the second assignment throws, the object stays in that state. SetSender takes both values, checks them together and only then stores them, so a refused pair leaves the earlier sender in place.

The pairing rules that SetSender needs are the ones the constructor already has, with the same messages and parameter names. I move them there and let the constructor call it, so that the rules live in one place. The individual setters remain usable and still check only their own value, because tightening them to the pair would make every step-by-step change impossible.

For the digit test I compare characters with the range from 0 to 9. char.IsDigit would be shorter, but it accepts decimal digits from other scripts, and in .NET the \d class in the pattern does the same unless told otherwise. So the pattern changes to [0-9] as well. The consequence is that a name written with, say, Arabic-Indic digits stops parsing. I consider that right for a format of plain digits, and it keeps the setters and the pattern on one definition.

Some details should not move. Both letters at the start of the pattern, the Cyrillic О and the Latin O, stay accepted, and the rendered name keeps the Cyrillic one. Null needs care too: Ifns, Mri, Year and NumberDoc read value.Length directly, so null gives a NullReferenceException today, and the digit helper reads the length the same way, so that remains. INN and KPP go through a null-or-empty guard first, as they do now. A KPP containing letters is refused, because both its message and the pattern already say digits.

Parsing itself probably needs nothing beyond the pattern. According to the header comment, TryParse splits the sender id into INN and KPP and runs the constructor, turning an ArgumentException into false. The id it takes from the name should then equal the composed one for both forms, so the new comparison should pass for any name the pattern accepts. I still want that confirmed for the twelve-digit form, where there is no KPP.

Tests should pin the round trip for both kinds of sender: render, parse, compare every property, render again. Each part needs a case of the right length with a letter in it, expecting an ArgumentException, and one with a non-ASCII digit. Further cases are a mismatched sender id at construction, a name that follows a changed SenderInn, a SetSender call from ten to twelve digits with no KPP, and a rejected SetSender call after which the rendered name is what it was before.

@@ -1,9 +1,11 @@
 /*
  * Validates and renders file names of the form О{senderId}_{ifns}{mri}_{year}_{numberDoc}.txt and
- * parses them back. Each setter checks the length of one part, and the constructor adds the
- * INN/KPP pairing check. ToString checks the pairing again, because the setters let the pair drift
- * apart after construction. TryParse matches the regex, splits the sender id into INN and KPP, and
- * runs the constructor, turning its ArgumentException into false.
+ * parses them back. Each setter checks that one part has the right length and holds only the digits
+ * 0-9. SetSender adds the INN/KPP pairing check, and the constructor runs it and also requires the
+ * sender id to match the pair. ToString checks the pairing again, because the single setters let the
+ * pair drift apart after construction, and writes the sender id from the current INN and KPP.
+ * TryParse matches the regex, splits the sender id into INN and KPP, and runs the constructor,
+ * turning its ArgumentException into false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,25 +17,32 @@
         public FileNameFormat3(string senderInn, string senderKpp, string ifns,
             string mri, string year, string numberDoc, string senderId)
         {
-            // The pairing rules need both values, so they are checked here rather than in the
-            // setters: a 10-digit INN requires a 9-character KPP, and a 12-digit INN requires
-            // none.
-            if (string.IsNullOrEmpty(senderInn) || senderInn.Length != 10 && senderInn.Length != 12)
-                throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр", "senderInn");
-            if (senderInn.Length == 12 && !string.IsNullOrEmpty(senderKpp))
-                throw new ArgumentException("КПП отправителя-ФЛ должен быть пустым", "senderKpp");
-            if (senderInn.Length == 10 && (string.IsNullOrEmpty(senderKpp) || senderKpp.Length != 9))
-                throw new ArgumentException("КПП отправителя-ЮЛ должен состоять из 9 цифр", "senderKpp");
-
-            SenderInn = senderInn;
-            SenderKpp = senderKpp;
+            SetSender(senderInn, senderKpp);
             Ifns = ifns;
             Mri = mri;
             Year = year;
             NumberDoc = numberDoc;
-            // ToString writes senderId verbatim and does not rebuild it from SenderInn and
-            // SenderKpp, so changing those properties later leaves the generated name unchanged.
-            this.senderId = senderId;
+            // ToString builds the sender id from SenderInn and SenderKpp, so an id that names another
+            // sender, or has another form, is refused here rather than silently replaced.
+            if (senderId != FormatSenderId())
+                throw new ArgumentException("Идентификатор отправителя должен соответствовать его ИНН и КПП", "senderId");
+        }
+
+        // Replaces the INN and KPP together. Both are checked before either is stored, so a refused
+        // pair leaves the current sender as it was.
+        public void SetSender(string senderInn, string senderKpp)
+        {
+            // The pairing rules need both values, so they are checked here rather than in the
+            // setters: a 10-digit INN requires a 9-digit KPP, and a 12-digit INN requires none.
+            if (!IsInn(senderInn))
+                throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр", "senderInn");
+            if (senderInn.Length == 12 && !string.IsNullOrEmpty(senderKpp))
+                throw new ArgumentException("КПП отправителя-ФЛ должен быть пустым", "senderKpp");
+            if (senderInn.Length == 10 && !IsKpp(senderKpp))
+                throw new ArgumentException("КПП отправителя-ЮЛ должен состоять из 9 цифр", "senderKpp");
+
+            SenderInn = senderInn;
+            SenderKpp = senderKpp;
         }
 
         public string SenderInn
@@ -41,7 +50,7 @@
             get { return senderInn; }
             set
             {
-                if (string.IsNullOrEmpty(value) || value.Length != 10 && value.Length != 12)
+                if (!IsInn(value))
                     throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр");
                 senderInn = value;
             }
@@ -52,7 +61,7 @@
             get { return senderKpp; }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length != 9)
+                if (!string.IsNullOrEmpty(value) && !IsKpp(value))
                     throw new ArgumentException("КПП отправителя должен отсутствовать или состоять из 9 цифр");
                 // Null is stored as "", which lets ToString read SenderKpp.Length without a null
                 // check.
@@ -65,7 +74,7 @@
             get { return ifns; }
             set
             {
-                if (value.Length != 4)
+                if (!IsDigits(value, 4))
                     throw new ArgumentException("Код ИФНС должен состоять из 4 цифр");
                 ifns = value;
             }
@@ -76,7 +85,7 @@
             get { return mri; }
             set
             {
-                if (value.Length != 4)
+                if (!IsDigits(value, 4))
                     throw new ArgumentException("Код МРИ должен состоять из 4 цифр");
                 mri = value;
             }
@@ -87,7 +96,7 @@
             get { return year; }
             set
             {
-                if (value.Length != 2)
+                if (!IsDigits(value, 2))
                     throw new ArgumentException("Год, за который предоставляется информация, должен состоять из двух цифр");
                 year = value;
             }
@@ -98,7 +107,7 @@
             get { return numberDoc; }
             set
             {
-                if (value.Length != 8)
+                if (!IsDigits(value, 8))
                     throw new ArgumentException("Порядковый номер файла в отчетном году должен состоять из 8 цифр");
                 numberDoc = value;
             }
@@ -113,7 +122,7 @@
 
             // ToString uses the Cyrillic "О"; fileNameRegex accepts it as well as the Latin "O", so a
             // generated name parses back.
-            return string.Format("О{0}_{1}{2}_{3}_{4}.txt", senderId, ifns, mri, year, numberDoc);
+            return string.Format("О{0}_{1}{2}_{3}_{4}.txt", FormatSenderId(), ifns, mri, year, numberDoc);
         }
 
         public static bool TryParse(string fileName, out FileNameFormat3 result)
@@ -158,9 +167,40 @@
             return true;
         }
 
-        private static readonly Regex fileNameRegex = new Regex("^[ОO](?<senderId>\\d{10}_\\d{9}|\\d{12})_(?<ifns>\\d{4})(?<mri>\\d{4})_(?<year>\\d{2})_(?<numberDoc>\\d{8})\\.txt$");
-
-        private readonly string senderId;
+        // Joins the pair the way the file name holds it: "1234567890" and "123456789" give
+        // "1234567890_123456789", and a 12-digit INN stands alone.
+        private string FormatSenderId()
+        {
+            return SenderKpp.Length == 0 ? SenderInn : SenderInn + "_" + SenderKpp;
+        }
+
+        private static bool IsInn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && (IsDigits(value, 10) || IsDigits(value, 12));
+        }
+
+        private static bool IsKpp(string value)
+        {
+            return !string.IsNullOrEmpty(value) && IsDigits(value, 9);
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which do not belong in the file
+        // name, so the characters are compared with the range 0-9 directly.
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // [0-9] is the same rule as in IsDigits; \d would let the digits of other scripts through.
+        private static readonly Regex fileNameRegex = new Regex("^[ОO](?<senderId>[0-9]{10}_[0-9]{9}|[0-9]{12})_(?<ifns>[0-9]{4})(?<mri>[0-9]{4})_(?<year>[0-9]{2})_(?<numberDoc>[0-9]{8})\\.txt$");
+
         private string ifns;
         private string mri;
         private string numberDoc;
